When a search succeeds but the reply text cannot be read as a list of rows, the screen shows nothing and stays busy, so the user is probably stuck until it is reopened. The same happens if the search returns no result object. Both cases should show E0070, leave the grid and count as they were, and free the screen, for the first query and for the repeat without the limit. Declining that repeat should free the screen only once the rows are in place. Existing messages for failed searches stay the same; their log entries should name the search method.

The search runs its query in a task and handles the outcome in a `ContinueWith` callback. Whatever happens inside that callback has to end with `IsBusy` going back to false, because nothing else waits on it. That holds only while every statement in the callback completes normally. The fault check on `resultTask` covers the query itself, not the work done afterwards on its result.

The weak point is `SetClosingCancelOneList`. It passes `result.ResponseBody` straight to `JsonConvert.DeserializeObject` and assigns the outcome to `DspList`. If the text is not a list of rows, the call throws. The exception leaves the method, leaves the callback, and ends up in a continuation task that nobody observes. No message box appears, and the assignment that clears `IsBusy` is never reached.

The repeat query shows this most plainly. In its callback, `this.IsBusy = false` comes after the whole if/else chain, and the last branch calls `SetClosingCancelOneList(result2)`. A throw in that branch skips the line below it. The commands on this screen probably refuse to run while `IsBusy` is true, so the user would click search and see nothing happen. That is worth confirming, but a permanently busy screen is wrong either way.

Take a status of 200, a `TotalCount` of 3 and a body of `{"rows":[]}`. Today the body is not `[]`, so it goes to deserialization, and an object cannot become a `List<PaymentClosingCancelOne>`, so it throws. The user sees no message and the screen stays busy. With the new code the same body is caught, the reason is logged, E0070 appears, the method returns false, and the callback carries on to clear `IsBusy`.

The literal body `null` fails slightly differently. Deserialization succeeds and yields null, which is assigned to `DspList`, and then `GroupBy` throws on it. So the grid loses its list before the failure. I keep the deserialization and the grouping together in one try and build into a local `rows`, assigning `DspList` only when both are done. A bad reply then leaves the previous rows alone, and a good one raises the property change once, with the duplicates already gone, instead of twice.

Good input must come out as before. A body with ids 5, 5 and 7 and a `TotalCount` of 3 is still grouped by id, keeps the first row of each group, and gives rows 5 and 7. `Totalw` still takes the server total and then the row count, so it ends at 2. The exact text `[]` still takes the short path, sets an empty list and a count of 0, and now reports success like the normal path.

I considered wrapping the callback in a try/finally that always clears `IsBusy`. It would free the screen, but the user would still get no explanation. It also clashes with the branch that starts the second query: the outer callback returns there while that query is still running, and a finally would drop the busy state too early. Catching the failure where the text is read is narrower and lets both queries share the same treatment.

The other half of the problem is the failure handling before the rows are set. The first query and the repeat each carry their own copy of the same chain: a fault gives E0070, a status of 500 or more gives E0033 alone, and a status from 400 to 499 gives E0033 plus the server text, or E0070 when there is none. If I am making a promise about how every search ends, I want it stated once. So I move the chain into a private helper, `ShowSearchFailure`, which shows the right box through `CurrentDispatcher` and tells the caller whether it did.

The two status branches differ only in the second message, so the helper folds them together. At 503 the list holds only E0033. At 404 with an empty `ErrorMessage` it holds E0033 followed by E0070, and with text it holds E0033 followed by that text. Those are the same messages in the same order as now. The boundary matters here: 500 itself must stay on the side that omits the server text, so the inner test is strictly less than 500.

The first query also tests `result != null`, but only after `result.StatusCode` has been read in the branches above. If the service ever handed back null, the check would come too late and the callback would already have thrown. The helper treats a null result like a fault and shows E0070. After that the remaining condition only needs to ask whether `ResponseBody` is present. A successful first reply without a body is still passed over quietly, as it is now, because I do not know whether the service uses that on purpose.

When the user declines the repeat query, `IsBusy` is cleared before the rows are set. This leaves a short window in which a new search could start while the old result is still being written to the grid. I put the rows in first and clear the flag afterwards. This branch also overwrites `Totalw` with the search limit, and that must happen only when the rows were actually set. Otherwise a reply that could not be read would leave the old grid under a new count. That is why `SetClosingCancelOneList` returns a bool.

The log entries need a small decision. `MethodBase.GetCurrentMethod().Name` is evaluated inside a lambda today, so it gives the lambda's generated name, and inside a shared helper it would give the helper's name. Neither tells a reader much, so the helper uses `nameof(SearchPaymentClosingCancelOneList)`. The status code part of the text is unchanged. The new entry for an unreadable body names `SetClosingCancelOneList` and adds the exception message, since E0070 alone would not help anyone find the cause.

The catch takes any `Exception` on purpose. The failures come from different places: the parser for malformed text, an argument check when the repeat query returns no body at all, and `GroupBy` when the text is `null`. For the user they are all the same event, a reply that could not be used. The try holds only the reading and grouping, so a problem in the listener registration below it is not disguised as a bad reply.

Tests should pin the end state rather than the boxes alone. For the first query and the repeat, an unreadable body must end with `IsBusy` false, the earlier `DspList` instance still in place and `Totalw` unchanged. Declining the repeat with a readable body must leave `Totalw` at the limit, and with an unreadable one it must leave it alone. Statuses 404, 499, 500 and 503 are enough to fix the message lists on both sides of the boundary, and the 5, 5, 7 reply guards the removal of duplicates.

@@ -518,51 +518,13 @@
             // when there is none.
             Task.WhenAll(new[] { task }).ContinueWith((resultTask) =>
             {
-                //例外処理
-                if (resultTask.IsFaulted)
-                {
-                    CurrentDispatcher.Invoke(() =>
-                    {
-                        ShowMessage.ShowErrorMessages(MessageError.E0070, null, MessageBoxDefaultButton.Button1);
-                    });
-                }
-                //ステータスコードが5xx系だったらエラーを表示する
-                else if (result.StatusCode >= 500)
-                {
-                    Logger.Error(string.Format("{0} StatusCode:{1}", System.Reflection.MethodBase.GetCurrentMethod().Name, result.StatusCode));
-                    List<string> errMsgList = new List<string>();
-                    errMsgList.Add(ShowMessage.GetErrorMessage(MessageError.E0033, "検索"));
-
-                    CurrentDispatcher.Invoke(() =>
-                    {
-                        ShowMessage.ShowMessages(errMsgList, MessageBoxButtons.OK, MessageBoxIcon.Error,
-                            MessageBoxDefaultButton.Button1);
-                    });
-                }
-                //ステータスコードが4xx系だったらエラーを表示する
-                else if (result.StatusCode >= 400)
-                {
-                    Logger.Error(string.Format("{0} StatusCode:{1}", System.Reflection.MethodBase.GetCurrentMethod().Name, result.StatusCode));
-                    List<string> errMsgList = new List<string>();
-                    errMsgList.Add(ShowMessage.GetErrorMessage(MessageError.E0033, "検索"));
-                    //エラーメッセージもある場合は表示
-                    if (!string.IsNullOrEmpty(result.ErrorMessage))
-                    {
-                        errMsgList.Add(result.ErrorMessage);
-                    }
-                    else
-                    {
-                        errMsgList.Add(ShowMessage.GetErrorMessage(MessageError.E0070));
-                    }
-
-                    CurrentDispatcher.Invoke(() =>
-                    {
-                        ShowMessage.ShowMessages(errMsgList, MessageBoxButtons.OK, MessageBoxIcon.Error,
-                            MessageBoxDefaultButton.Button1);
-                    });
+                if (ShowSearchFailure(resultTask, result))
+                {
+                    IsBusy = false;
+                    return;
                 }
                 //検索結果が空だったらエラーを表示する
-                else if (result != null && result.ResponseBody != null)
+                if (result.ResponseBody != null)
                 {
                     // With isMessageNotData false, as in the re-search after execution, zero rows
                     // give no E0008. Either way, TotalCount 0 is below the limit, so the else
@@ -583,15 +545,17 @@
                         {
                             ret = ShowMessage.ShowQuestionMessages(MessageQuestion.Q0018, new[] { CommonUtility.GetSearchCountLimit().ToString() }, MessageBoxDefaultButton.Button1);
                         });
-                        // IsBusy is cleared before the rows are set. Totalw is then overwritten
-                        // with the limit. For example, with a limit of 1000 and a TotalCount of
-                        // 1500, the count shows 1000, whatever number of rows
-                        // SetClosingCancelOneList put in the grid.
+                        // IsBusy is cleared after the rows are set. Totalw is overwritten with
+                        // the limit only when they could be set. For example, with a limit of
+                        // 1000 and a TotalCount of 1500, the count shows 1000, whatever number of
+                        // rows SetClosingCancelOneList put in the grid.
                         if (ret == DialogResult.No)
                         {
+                            if (SetClosingCancelOneList(result))
+                            {
+                                Totalw = CommonUtility.GetSearchCountLimit();
+                            }
                             IsBusy = false;
-                            SetClosingCancelOneList(result);
-                            Totalw = CommonUtility.GetSearchCountLimit();
                             return;
                         }
                         else
@@ -604,55 +568,12 @@
                                 result2 = await services.GetPaymentClosingCancelOneListAsync(_condition, 0);
                             });
 
-                            // This continuation repeats the fault and status handling of the first
-                            // query and clears IsBusy itself, because the outer continuation
-                            // returns right after starting it.
+                            // This continuation shares the failure handling of the first query and
+                            // clears IsBusy itself, because the outer continuation returns right
+                            // after starting it.
                             Task.WhenAll(new[] { task2 }).ContinueWith((resultTask2) =>
                             {
-                                //例外処理
-                                if (resultTask2.IsFaulted)
-                                {
-                                    CurrentDispatcher.Invoke(() =>
-                                    {
-                                        ShowMessage.ShowErrorMessages(MessageError.E0070, null, MessageBoxDefaultButton.Button1);
-                                    });
-                                }
-                                //ステータスコードが5xx系だったらエラーを表示する
-                                else if (result2.StatusCode >= 500)
-                                {
-                                    Logger.Error(string.Format("{0} StatusCode:{1}", System.Reflection.MethodBase.GetCurrentMethod().Name, result2.StatusCode));
-                                    List<string> errMsgList = new List<string>();
-                                    errMsgList.Add(ShowMessage.GetErrorMessage(MessageError.E0033, "検索"));
-
-                                    CurrentDispatcher.Invoke(() =>
-                                    {
-                                        ShowMessage.ShowMessages(errMsgList, MessageBoxButtons.OK, MessageBoxIcon.Error,
-                                            MessageBoxDefaultButton.Button1);
-                                    });
-                                }
-                                //ステータスコードが4xx系だったらエラーを表示する
-                                else if (result2.StatusCode >= 400)
-                                {
-                                    Logger.Error(string.Format("{0} StatusCode:{1}", System.Reflection.MethodBase.GetCurrentMethod().Name, result2.StatusCode));
-                                    List<string> errMsgList = new List<string>();
-                                    errMsgList.Add(ShowMessage.GetErrorMessage(MessageError.E0033, "検索"));
-                                    //エラーメッセージもある場合は表示
-                                    if (!string.IsNullOrEmpty(result2.ErrorMessage))
-                                    {
-                                        errMsgList.Add(result2.ErrorMessage);
-                                    }
-                                    else
-                                    {
-                                        errMsgList.Add(ShowMessage.GetErrorMessage(MessageError.E0070));
-                                    }
-
-                                    CurrentDispatcher.Invoke(() =>
-                                    {
-                                        ShowMessage.ShowMessages(errMsgList, MessageBoxButtons.OK, MessageBoxIcon.Error,
-                                            MessageBoxDefaultButton.Button1);
-                                    });
-                                }
-                                else
+                                if (!ShowSearchFailure(resultTask2, result2))
                                 {
                                     SetClosingCancelOneList(result2);
                                 }
@@ -673,10 +594,51 @@
 
         }
         /// <summary>
+        /// 検索が失敗していた場合にエラーを表示する
+        /// </summary>
+        /// <param name="searchTask">完了した検索タスク</param>
+        /// <param name="result">検索結果</param>
+        /// <returns>エラーを表示した場合はtrue</returns>
+        private bool ShowSearchFailure(Task searchTask, ApiResultModel result)
+        {
+            //例外処理
+            if (searchTask.IsFaulted || result == null)
+            {
+                CurrentDispatcher.Invoke(() =>
+                {
+                    ShowMessage.ShowErrorMessages(MessageError.E0070, null, MessageBoxDefaultButton.Button1);
+                });
+                return true;
+            }
+            if (result.StatusCode < 400)
+            {
+                return false;
+            }
+
+            //ステータスコードが4xx系、5xx系だったらエラーを表示する
+            Logger.Error(string.Format("{0} StatusCode:{1}", nameof(SearchPaymentClosingCancelOneList), result.StatusCode));
+            List<string> errMsgList = new List<string>();
+            errMsgList.Add(ShowMessage.GetErrorMessage(MessageError.E0033, "検索"));
+            //4xx系はサーバーのエラーメッセージもある場合は表示
+            if (result.StatusCode < 500)
+            {
+                errMsgList.Add(string.IsNullOrEmpty(result.ErrorMessage) ? ShowMessage.GetErrorMessage(MessageError.E0070) : result.ErrorMessage);
+            }
+
+            CurrentDispatcher.Invoke(() =>
+            {
+                ShowMessage.ShowMessages(errMsgList, MessageBoxButtons.OK, MessageBoxIcon.Error,
+                    MessageBoxDefaultButton.Button1);
+            });
+            return true;
+        }
+
+        /// <summary>
         /// 一覧格納リストにデータをセットする
         /// </summary>
         /// <param name="result">検索結果</param>
-        private void SetClosingCancelOneList(ApiResultModel result)
+        /// <returns>セットできた場合はtrue、検索結果を読み取れない場合はfalse</returns>
+        private bool SetClosingCancelOneList(ApiResultModel result)
         {
             // Only the exact text "[]" takes this shortcut. Any other body, including an empty
             // array written with whitespace, goes through deserialization.
@@ -687,10 +649,26 @@
             }
             else
             {
-                DspList = JsonConvert.DeserializeObject<List<PaymentClosingCancelOne>>(result.ResponseBody);
-                // Keeps one row per id, the first one the server sent, in order of first
-                // appearance. For example, ids 5, 5, 7 become rows 5 and 7.
-                DspList = DspList.GroupBy(x=>x.id).Where(x => x.Count() > 0).Select(x => x.FirstOrDefault()).ToList();
+                // DspList is assigned only after the whole body has been read, so an unreadable
+                // body leaves the grid and the count as they were.
+                List<PaymentClosingCancelOne> rows;
+                try
+                {
+                    rows = JsonConvert.DeserializeObject<List<PaymentClosingCancelOne>>(result.ResponseBody);
+                    // Keeps one row per id, the first one the server sent, in order of first
+                    // appearance. For example, ids 5, 5, 7 become rows 5 and 7.
+                    rows = rows.GroupBy(x=>x.id).Where(x => x.Count() > 0).Select(x => x.FirstOrDefault()).ToList();
+                }
+                catch (Exception ex)
+                {
+                    Logger.Error(string.Format("{0} {1}", nameof(SetClosingCancelOneList), ex.Message));
+                    CurrentDispatcher.Invoke(() =>
+                    {
+                        ShowMessage.ShowErrorMessages(MessageError.E0070, null, MessageBoxDefaultButton.Button1);
+                    });
+                    return false;
+                }
+                DspList = rows;
                 _executionCommand?.RaiseCanExecuteChanged();
 
 
@@ -716,6 +694,8 @@
                 Totalw = result.TotalCount;
                 Totalw = DspList.Count();
             }
+
+            return true;
         }
 
         /// <summary>
